The cost breakdown of a licence says how many users are extra and what they cost together, but not the price per extra user, nor how many included users are still unused. Someone looking at it cannot see how the surcharge comes about, or whether adding one more person costs anything.

The breakdown should also state the unused included users, the price of a single extra user as the tariff defines it, and what the next user would add per month and per year. For individual tariffs these are all zero. Existing figures must not change.

The result of Berechne is meant to be an itemised statement, yet it leaves out part of what it works with. It carries ZusatzBenutzer and Zusatzkosten, a quantity and a line total, but not the unit price that connects them. The price exists only as tarif.PreisJeWeiteremBenutzer inside the calculation and is gone once the result is returned. A screen that wants to print the surcharge as quantity times price has to keep the tariff at hand next to the breakdown.

The second gap is on the other side of the quota. The line that computes zusatz clamps at zero, so with 3 included users, a licence with one user and a licence with three users both report zero extra users. The difference matters to whoever is about to add someone: the first licence has room for two more at no charge, the second has none. InklusiveBenutzer and AnzahlBenutzer are both in the result, so a reader can subtract them, but then each consumer has to repeat the clamp for the case where usage exceeds the quota.

The third gap follows from the other two. The natural question in front of such a statement is what the next user costs. Answering it today means calling Berechne a second time with one user more and subtracting the totals, or reimplementing the quota rule outside the calculator. The class comment says that the pricing rule is kept free of the database so it can be checked; an answer about price belongs in the same place.

I therefore want to extend the result with four values: FreieBenutzer, PreisJeZusatzBenutzer, and the pair KostenNaechsterBenutzerMonatlich and KostenNaechsterBenutzerJaehrlich. The pair mirrors the existing GesamtMonatlich and GesamtJaehrlich. I prefer plain properties filled by Berechne over properties that compute themselves from the others. The result type is a passive record of init-only values, and the next-user cost cannot be derived from its rounded amounts without the tariff price anyway.

Rounding is the part that needs care. Zusatzkosten is the product of quantity and price, rounded once to cents; the unit price itself is not rounded first. If I exposed a rounded unit price, quantity times price might not give the printed line total. With a price of 0.333 and three extra users the present rule gives 0.999, rounded to 1.00, while a unit price cut to 0.33 would suggest 0.99. So PreisJeZusatzBenutzer passes the tariff value through untouched, and its comment says so, because every other amount in the statement is in cents.

The same reasoning decides how to compute the next user's cost. Simply returning the rounded unit price would usually be right, but not always. With 0.333 and one extra user, the surcharge is 0.33; with two it is 0.67. The real step is 0.34, not 0.33. I take the rounded surcharge for one more extra user and subtract the current rounded surcharge, so the figure is exactly what the monthly total rises by. Both operands are already in cents, so the difference needs no rounding of its own.

For the yearly value I multiply the monthly step by twelve. The comment beside the yearly total already establishes that it is always exactly twelve times the monthly figure shown, so the yearly difference between two user counts is twelve times the monthly difference. Deriving it from the raw tariff price instead would reintroduce the cent differences that this rule avoids.

The example in the code comment shows the ordinary case: base 29.90, 3 included users, 5 users, 9.95 each. Today that yields 2 extra users, 19.90 extra, 49.80 monthly and 597.60 yearly, and all four stay. The new values are 0 free users, a unit price of 9.95, and a next-user cost of 29.85 minus 19.90, which is 9.95 per month and 119.40 per year. With 2 users on the same tariff, the present result shows no extra users and a monthly total of 29.90. It then also shows 1 free user and a next-user cost of zero, while the unit price remains 9.95, since it describes the tariff and not the current usage.

The boundary sits at exactly 3 users. There neither free nor extra users exist, and the next one is the first to be charged, so the cost has to be 9.95 and not zero. Testing whether any free user is left, rather than whether any extra user exists, gets this right. I also add the one in decimal rather than in int, so that a very large extra count cannot wrap around in the addition.

Individual tariffs need their own decision. That branch reports zero for every amount and for the extra users, and the comment above it tells callers to look at IstIndividuell before showing zero as a price. The new amounts follow the same convention. I set the free users to zero as well, although InklusiveBenutzer is still passed on there, because the branch does not apply the quota rule at all and a free count next to a zero extra count would imply that it does. The property comments state this, so a zero is not mistaken for a free next user.

Compatibility looks straightforward. The signature of Berechne stays, no existing property changes its name, type or value, and the new properties are optional in an initializer. An instance built elsewhere without them simply has zeros. If the breakdown is serialised somewhere, the output gains four fields; that is probably harmless, but it still has to be checked for consumers that reject unknown fields.

Tests should pin the counts around the quota: below it, exactly at it, and above it, each with free users, extra users and next-user cost. A further case should use a fractional price such as 0.333 and assert that the monthly total plus the announced step equals the monthly total computed for one user more, and the same for the yearly pair. That relation is the actual promise of the new figures. One case for an individual tariff should hold all four at zero with IstIndividuell set.

@@ -17,8 +17,22 @@
         /// <summary>Die Anzahl Benutzer, die mehr genutzt werden als inklusiv.</summary>
         public int ZusatzBenutzer { get; init; }
 
+        /// <summary>
+        /// Die inklusiven Benutzer, die noch nicht genutzt werden und ohne Aufpreis
+        /// hinzukommen koennen. 0, sobald das Kontingent ausgeschoepft ist, und immer 0 bei
+        /// einem individuellen Tarif.
+        /// </summary>
+        public int FreieBenutzer { get; init; }
+
         /// <summary>Der Grundpreis des Tarifs.</summary>
         public decimal Grundpreis { get; init; }
+
+        /// <summary>
+        /// Der Aufpreis je Zusatzbenutzer und Monat, unveraendert aus dem Tarif uebernommen.
+        /// Er ist nicht auf Cent gerundet, gerundet werden erst die <see cref="Zusatzkosten"/>.
+        /// Bei einem individuellen Tarif 0.
+        /// </summary>
+        public decimal PreisJeZusatzBenutzer { get; init; }
 
         /// <summary>Die Kosten der Zusatzbenutzer.</summary>
         public decimal Zusatzkosten { get; init; }
@@ -28,6 +42,19 @@
 
         /// <summary>Die Gesamtkosten je Jahr.</summary>
         public decimal GesamtJaehrlich { get; init; }
+
+        /// <summary>
+        /// Der Betrag, um den <see cref="GesamtMonatlich"/> steigt, wenn ein weiterer Benutzer
+        /// hinzukommt. 0, solange es <see cref="FreieBenutzer"/> gibt. Bei einem individuellen
+        /// Tarif ebenfalls 0, dort ist <see cref="IstIndividuell"/> zu beachten.
+        /// </summary>
+        public decimal KostenNaechsterBenutzerMonatlich { get; init; }
+
+        /// <summary>
+        /// Der Betrag, um den <see cref="GesamtJaehrlich"/> steigt, wenn ein weiterer Benutzer
+        /// hinzukommt. Immer das Zwoelffache von <see cref="KostenNaechsterBenutzerMonatlich"/>.
+        /// </summary>
+        public decimal KostenNaechsterBenutzerJaehrlich { get; init; }
 
         /// <summary>Die Waehrung.</summary>
         public string Waehrung { get; init; } = "EUR";
@@ -51,6 +78,11 @@
         /// sich aus Grundpreis plus Zusatzbenutzern mal Aufpreis. Liegt die Benutzerzahl unter
         /// dem Inklusiv-Kontingent oder sind keine Benutzer angegeben, ist es Grundpreis, ohne
         /// Zusatzkosten.
+        ///
+        /// Damit die Kosten nachvollziehbar sind, nennt das Ergebnis auch den Aufpreis je
+        /// Zusatzbenutzer, die noch freien inklusiven Benutzer und die Kosten, die der naechste
+        /// Benutzer verursachen wuerde. Letztere sind die Differenz der gerundeten Betraege, sie
+        /// passen also auf den Cent zu einer erneuten Berechnung mit einem Benutzer mehr.
         ///
         /// Ein individueller Tarif hat keine feste Preisformel; fuer ihn
         /// liefert der Rechner keine Kosten, stattdessen ist <see cref="Kostenaufstellung.IstIndividuell"/> gesetzt.
@@ -76,10 +108,15 @@
                     AnzahlBenutzer = benutzer,
                     InklusiveBenutzer = tarif.InklusiveBenutzer,
                     ZusatzBenutzer = 0,
+                    // The quota rule is not applied here, so no free users are reported either.
+                    FreieBenutzer = 0,
                     Grundpreis = 0m,
+                    PreisJeZusatzBenutzer = 0m,
                     Zusatzkosten = 0m,
                     GesamtMonatlich = 0m,
                     GesamtJaehrlich = 0m,
+                    KostenNaechsterBenutzerMonatlich = 0m,
+                    KostenNaechsterBenutzerJaehrlich = 0m,
                     Waehrung = waehrung,
                     IstIndividuell = true,
                 };
@@ -87,11 +124,19 @@
 
             // Only users above the included quota cost extra. At or below the quota, zusatz is 0.
             var zusatz = Math.Max(0, benutzer - tarif.InklusiveBenutzer);
+            // The counterpart: included users not used yet. Exactly at the quota both are 0.
+            var freie = Math.Max(0, tarif.InklusiveBenutzer - benutzer);
 
             // Each step is rounded to cents. With a base of 29.90, 3 included users, 5 users and
             // 9.95 each, the result is zusatz 2, 19.90 extra, 49.80 monthly and 597.60 yearly.
             var grundpreis = Runde(tarif.GrundpreisMonatlich);
             var zusatzkosten = Runde(zusatz * tarif.PreisJeWeiteremBenutzer);
+            // The next user costs the difference between two rounded surcharges, not the rounded
+            // unit price. At 0.333 each, going from 1 to 2 extra users adds 0.34, not 0.33.
+            // Adding 1m keeps the count in decimal, so it cannot overflow.
+            var naechsterMonatlich = freie > 0
+                ? 0m
+                : Runde((zusatz + 1m) * tarif.PreisJeWeiteremBenutzer) - zusatzkosten;
             var monatlich = Runde(grundpreis + zusatzkosten);
             // Yearly is derived from the rounded monthly total, so it is always exactly twelve
             // times the monthly figure shown.
@@ -102,10 +147,14 @@
                 AnzahlBenutzer = benutzer,
                 InklusiveBenutzer = tarif.InklusiveBenutzer,
                 ZusatzBenutzer = zusatz,
+                FreieBenutzer = freie,
                 Grundpreis = grundpreis,
+                PreisJeZusatzBenutzer = tarif.PreisJeWeiteremBenutzer,
                 Zusatzkosten = zusatzkosten,
                 GesamtMonatlich = monatlich,
                 GesamtJaehrlich = jaehrlich,
+                KostenNaechsterBenutzerMonatlich = naechsterMonatlich,
+                KostenNaechsterBenutzerJaehrlich = naechsterMonatlich * 12m,
                 Waehrung = waehrung,
                 IstIndividuell = false,
             };
